The scene's block helper places any block it is given, even one that can never stand on the ground. A side of zero or less, or a block hanging past either end of the 20-wide ground, is built without complaint and then hangs over the edge or sits as an empty collider. Such blocks should be refused with a clear error while the scene is built, and the check must count the extra width a rotated block takes up.

Block takes a name, an x, a side and a rotation. It lifts the centre to size / 2 so the bottom face sits on y 0, turns the block by the rotation, and gives it a square collider of that side. Nothing checks the arguments. The ground is made in Build with a width of 20 centred on x 0, but that number lives only in the Vector2 literal, so Block cannot know where the platform ends. A call such as Block("Block4", 9.8f, 1.0f, 0.0f) builds a block reaching x 10.3, 0.3 of its width past the edge, and a side of 0 gives a collider of zero size at y 0. Neither fails at build time. The mistake only shows up later, when frames run and a player never reaches the block.

I want Block to refuse such input as soon as it is called, since Build runs before anything is played. First I give the ground's half width a name, GroundHalfWidth set to 10, and build the ground collider as twice that. The ground stays exactly 20 wide, and Block can check against the same value. I throw ArgumentOutOfRangeException from the System namespace, which the file already imports, and name the parameter and the block in the message.

Rotation matters for the width check. A square of side s turned by θ spans s·(|cos θ| + |sin θ|) horizontally. For Block1 (side 1, 80 degrees) that is about 1.158, so its half width is about 0.579, not 0.5. From x -4.6 it reaches -5.179 to -4.021, well inside the ground. Block2 (side 0.5, no rotation) spans -0.85 to -0.35, and Block3 spans 3.5 to 4.5. All three existing blocks pass, so Build and the tests that call it keep the same scene. Rotation also raises a turned block's lowest corner below y 0. Correcting the centre height would move Block1 and could change which player reaches it, so I leave the height alone. This change only validates.

I write both checks as negated "is inside" conditions, so a NaN side, x or rotation fails too instead of slipping through a comparison that is simply false. The size check comes first, so the width is never computed from a nonsensical side. A block exactly touching an edge, for example a side of 1 at x 9.5, is still allowed because the bounds are inclusive. I update the doc comment on Block so it states what is refused.

A test should pin down four things. Block1 through Block3 still build as today. A block at x 9.8 with side 1 throws. Side 0 and a negative side throw. A rotated block whose corners pass an edge also throws, even though its unrotated square would fit. One example is side 1 at x 9.4 and 45 degrees: its half width is about 0.707, so it reaches about 10.107.

@@ -32,7 +32,7 @@
         // Centred 0.5 below zero with height 1, so the top surface is at y 0, where Block stands
         // its blocks; the width of 20 spans x -10 to 10.
         ground.transform.position = new Vector3(0.0f, -0.5f, 0.0f);
-        ground.AddComponent<Collider2D>().size = new Vector2(20.0f, 1.0f);
+        ground.AddComponent<Collider2D>().size = new Vector2(2.0f * GroundHalfWidth, 1.0f);
         ground.AddComponent<SpriteRenderer>();
 
         GameObject sound = new GameObject("SoundManager");
@@ -113,11 +113,29 @@
     }
 
     /// <summary>
+    /// Half the width of the ground, which spans x -GroundHalfWidth to GroundHalfWidth.
+    /// </summary>
+    const float GroundHalfWidth = 10.0f;
+
+    /// <summary>
     /// Places a square block standing on the ground: its centre sits half a side above y 0, so a
-    /// side of 0.5 puts it at y 0.25.
+    /// side of 0.5 puts it at y 0.25. A side that is not positive, or a block whose rotated square
+    /// would reach past either edge of the ground, is refused with an ArgumentOutOfRangeException.
     /// </summary>
     static void Block(string name, float x, float size, float rotation)
     {
+        if (!(size > 0.0f))
+        {
+            throw new ArgumentOutOfRangeException("size", size, "Block " + name + " needs a positive side.");
+        }
+        // A square turned by the rotation spans its side times |cos| + |sin| across, so Block1's 80
+        // degrees reach about 0.58 either side of its centre rather than 0.5.
+        double radians = rotation * Math.PI / 180.0;
+        float halfWidth = (float)((Math.Abs(Math.Cos(radians)) + Math.Abs(Math.Sin(radians))) * size / 2.0);
+        if (!(x - halfWidth >= -GroundHalfWidth && x + halfWidth <= GroundHalfWidth))
+        {
+            throw new ArgumentOutOfRangeException("x", x, "Block " + name + " does not fit on the ground.");
+        }
         GameObject block = new GameObject(name);
         block.layer = 9;
         block.transform.position = new Vector3(x, size / 2.0f, 0.0f);
